A scroll bar that is no longer needed vanishes in a single frame, and pops back just as abruptly when it is needed again. In lists whose content changes often this looks like flicker. I want to set in the Inspector how long a bar takes to appear and how long it takes to disappear, separately. If the need changes midway, the bar should turn back from where it is. Fades must also finish while the game is paused, and must respect transparency already set on the bar. Scenes that set nothing keep today's instant switch.

SetBar has one way to change a bar: it passes its active argument straight to SetActive on the bar's GameObject and stores the same value in scrollbar.active. A GameObject is either on or off, so there is nothing between fully drawn and gone. That is the whole cause of the abrupt look, and no Inspector setting softens it, since the public option here, alsoDisableScrolling, only concerns scrolling.

The difficulty is that one boolean currently carries two meanings. It says whether the bar ought to be shown, and it also says whether the GameObject is on. During a fade out those two differ: the bar is no longer wanted, yet it has to stay alive to be drawn. I keep active as the wanted state, because SetBar already records it and the axis switch follows the same value, and I put a separate visibility number from 0 to 1 beside it for how far the bar has got.

Two durations serve better than one. A bar that appears late is a nuisance when there is suddenly something to scroll, while a bar that leaves slowly is pleasant, so people will probably want a quick or instant appearance with a softer exit. Both fields are in seconds and both start at 0, which means the instant switch. Existing scenes have no saved value for them, so they pick up that 0.

For the drawing I use a CanvasGroup on the bar. The alternative is to change the colours of the background and handle graphics directly, but a Scrollbar is a Selectable that tints its target graphic for hover and press, and the two would compete for the same colour. A CanvasGroup multiplies the alpha of everything beneath it and leaves the tinting alone.

I fetch that group only when a fade with a positive duration actually runs. With both durations at 0 no component appears on the bar and the alpha is never touched, so a project that ignores the feature has the same set of components as before. Fetching it late instead of in Start also means that a duration raised from script at runtime takes effect on the next change.

A bar may already carry a CanvasGroup with its own alpha, say 0.6 for a discreet look. Fading such a bar to 1 would alter the design. So I remember the alpha found when the group is first picked up, and always write that alpha multiplied by visibility. At visibility 0.5 that bar is drawn at 0.3, and fully shown it is back at 0.6. A group created by the script has alpha 1, so there the product is just visibility.

Progress belongs in Update, directly after SetScrollBar for each bar. SetScrollBar gets the first word on whether the wanted state changes, and the new UpdateFade then moves visibility towards it within the same frame. That order matters for the default: when SetBar is called with false and the duration is 0, UpdateFade sets visibility to 0 and switches the GameObject off before that Update is over, so the bar still disappears in the frame in which the decision is made. When visibility already equals the target, UpdateFade returns at once, so a settled bar costs one comparison and no repeated SetActive.

Take a fade out of 1 second and frames of 0.25 seconds. Today, SetBar with false turns the GameObject off immediately, so the next picture has no bar at all. With the new behaviour visibility goes from 1 to 0.75, 0.5, 0.25 and then 0, and the GameObject goes off on that fourth step. With the duration at 0 the same call goes from 1 to 0 in one step.

Now suppose the content grows again when visibility stands at 0.5 and the fade in is also 1 second. SetBar with true calls SetActive(true), which changes nothing on a live object, and the following steps give 0.75 and 1. The bar turns around where it is, with no jump to 0 or to 1 first. Mathf.MoveTowards suits this because it depends only on the current value and the target and never overshoots, so the equality test against 0 or 1 is safe once the fade ends.

One trap is the moment a hidden bar is called back. Its visibility is 0, and if the first frame reports no elapsed time it is still 0 after the step. Switching the GameObject off on visibility alone would kill the bar that has just been requested. The switch therefore also requires that the bar is not wanted, so a fade in that has not yet progressed simply continues on the next frame.

The clock has to be Time.unscaledDeltaTime. Menus and inventories are typical places for a scroll view, and they are often open while timeScale is 0. With deltaTime the step would be 0 there, and a bar on its way out would hang at whatever transparency it had until the game resumed.

I leave the scroll lock tied to the decision and not to the fade. When alsoDisableScrolling is on, the axis is still switched in SetBar at the moment the state flips, as scrollRect.horizontal = active does for the horizontal bar. Delaying it would let the user push content around during a fade although nothing needs scrolling. The fading bar itself still receives clicks until it is off, which I accept because it covers the same area it covered a moment earlier.

In Start both bars begin with active true, so visibility must begin at 1 for each of them. Leaving it at its default of 0 would make UpdateFade see a difference and fade in bars that are already on screen. The remark there that the first Update hides an unneeded bar has to mention the fade, and so does the description of active, which no longer mirrors the GameObject exactly. It follows that an unneeded bar visible at startup also fades out when a fade out time is set, which is consistent with every other hide.

A test should first pin the default: with both durations 0, a bar that becomes unneeded is inactive after one Update and has no CanvasGroup. With a positive fade out it should stay active with falling alpha and then become inactive, also at timeScale 0. Further cases worth having are a reversal halfway, a group that starts at alpha 0.6 and returns to it, an instant hide combined with a slow fade in, and the axis being locked from the first frame of a fade out.

@@ -20,6 +20,12 @@
 
     // if true, the scroll bar will be hidden and scrolling disabled if there is no need to scroll 
     public bool alsoDisableScrolling = false;
+
+    // seconds a scroll bar takes to fade in when it is needed again, 0 shows it at once
+    public float fadeInDuration = 0f;
+
+    // seconds a scroll bar takes to fade out when it is no longer needed, 0 hides it at once
+    public float fadeOutDuration = 0f;
   
 
     // ------- Private data -------
@@ -38,10 +44,22 @@
     {
         public Scrollbar bar;
         /// <summary>
-        /// Tracks the shown state of the bar so the GameObject is toggled only when the state
-        /// changes, not every frame.
+        /// Tracks whether the bar should be shown, so work is done only when the state changes, not
+        /// every frame. While the bar fades out this is already false, but the GameObject is still on.
         /// </summary>
         public bool active;
+        /// <summary>
+        /// How far the bar is faded in, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        public float visibility;
+        /// <summary>
+        /// Draws the fade. Stays null until the first fade, so bars that never fade are left alone.
+        /// </summary>
+        public CanvasGroup group;
+        /// <summary>
+        /// Alpha of the group when the bar is fully shown, as it was set up in the scene.
+        /// </summary>
+        public float shownAlpha;
     }
 
     private ScrollbarClass scrollbarVertical;
@@ -61,10 +79,11 @@
         if (scrollRect.verticalScrollbar != null)
         {
             // Starts as active to match a bar that is visible in the scene; the first Update hides
-            // it if the content fits.
+            // it, or starts to fade it out, if the content fits.
             scrollbarVertical = new ScrollbarClass()
             {
                 bar = scrollRect.verticalScrollbar,
+                visibility = 1f,
                 active = true
             };
         }
@@ -75,6 +94,7 @@
             scrollbarHorizontal = new ScrollbarClass()
             {
                 bar = scrollRect.horizontalScrollbar,
+                visibility = 1f,
                 active = true
             };
         }
@@ -94,11 +114,13 @@
 	    if (scrollbarVertical != null)
         {
             SetScrollBar(scrollbarVertical, true);
+            UpdateFade(scrollbarVertical);
         }
 
         if (scrollbarHorizontal != null)
         {
             SetScrollBar(scrollbarHorizontal, false);
+            UpdateFade(scrollbarHorizontal);
         }
 	}
 
@@ -124,8 +146,12 @@
 
     void SetBar(ScrollbarClass scrollbar, bool active, bool vertical)
     {
-        // first hide the actual scroll bar control
-        scrollbar.bar.gameObject.SetActive(active);
+        // a bar that fades in must be on from the start. Switching it off is left to UpdateFade, because
+        // a bar that fades out has to stay on until the fade is over
+        if (active)
+        {
+            scrollbar.bar.gameObject.SetActive(true);
+        }
         // also note the state of the scroll bar
         scrollbar.active = active;
 
@@ -146,4 +172,55 @@
             }
         }   // if (_alsoDisableScrolling)
     } // SetBar()
+
+    // This method moves the scroll bar one step towards its shown or hidden state, and switches the control
+    // off once it is fully hidden. It does nothing if the scroll bar is already there.
+    void UpdateFade(ScrollbarClass scrollbar)
+    {
+        float target = scrollbar.active ? 1f : 0f;
+        if (scrollbar.visibility == target)
+        {
+            return;
+        }
+
+        float duration = scrollbar.active ? fadeInDuration : fadeOutDuration;
+        if (duration > 0f)
+        {
+            // Unscaled time, so that a fade also ends while the game is paused with a time scale of 0.
+            float step = Time.unscaledDeltaTime / duration;
+            scrollbar.visibility = Mathf.MoveTowards(scrollbar.visibility, target, step);
+
+            if (scrollbar.group == null)
+            {
+                FindGroup(scrollbar);
+            }
+        }
+        else
+        {
+            scrollbar.visibility = target;
+        }
+
+        // without a group the scroll bar has never been faded, so there is no alpha to update
+        if (scrollbar.group != null)
+        {
+            scrollbar.group.alpha = scrollbar.shownAlpha * scrollbar.visibility;
+        }
+
+        // A bar that has only just begun to fade in can also be at 0, and must stay on.
+        if (!scrollbar.active && scrollbar.visibility <= 0f)
+        {
+            scrollbar.bar.gameObject.SetActive(false);
+        }
+    } // UpdateFade()
+
+    // Uses the CanvasGroup already on the scroll bar if there is one, and keeps its alpha as the shown alpha.
+    void FindGroup(ScrollbarClass scrollbar)
+    {
+        scrollbar.group = scrollbar.bar.GetComponent<CanvasGroup>();
+        if (scrollbar.group == null)
+        {
+            scrollbar.group = scrollbar.bar.gameObject.AddComponent<CanvasGroup>();
+        }
+        scrollbar.shownAlpha = scrollbar.group.alpha;
+    } // FindGroup()
 }
